The Steam adapter test feeds it a hand-written library list that names only the second library, so nothing checks how it handles the list Steam really writes. Steam's own libraryfolders.vdf names the library it sits in as well as the others, and the adapter's library scan can run more than once over a session. Either case could leave the same library recorded twice in SteamLibraries, and then its games would be counted twice. I want both cases covered, and I want library lists to be easy to write in future tests without copying raw VDF text around.

Today only one test shapes Steam's library list, The_steam_adapter_records_the_libraries_and_lists_their_games. It writes the file itself with a single File.WriteAllText call into the first library's steamapps folder. The content is the literal string `"libraryfolders" { "1" { "path" "<second>" } }`, where second is the Library2 folder under the temp root. The test then scans once, initialises cold storage, lists the games, and checks four things: the Epic Games adapter was never built, SteamLibraries equals [Library, second], the target folder under the root exists, and the install folders are Game10 and Game20.

That is a useful check, but the list it hands the adapter is not the shape Steam produces. A real libraryfolders.vdf names the library it lives in among its entries. So in normal use the adapter reads a list in which the library it already knows appears again. If the adapter appends every listed path, SteamLibraries could become [Library, Library, second], and any game in the first library would then be reached twice. The test passes because the list leaves that library out, so it cannot catch this.

The second gap is repetition. ScanLibrariesAsync is the kind of call the program is likely to make again, for example after a reload, and nothing here runs it twice. A naive merge would turn [Library, second] into [Library, second, second] on the second pass. Both gaps are about the adapter's own job of keeping one entry per library, which is what this test class exists to exercise end to end.

I want to add cases, not rework the existing one. The first gap needs a list that names Library and second. The second gap needs the existing one-entry list scanned twice. Both need the same library layout: App("10") in Library and App("20", second). Both start with the same config as the existing test, an empty SteamLibraryPath and SteamLibraries set to [Library].

Copying the raw VDF string into each new test would spread one awkward quoted format across three places, so I am adding a small helper that writes the list. It takes the paths in order and keys the entries from "1" upward. It writes into Library's steamapps folder and creates that folder first, so a test can call it before App has run. For one path it produces exactly the text the existing test writes today, so I can switch that test over without changing the data it gives the adapter. For the self-listing case, LibraryFolders(Library, second) writes `"libraryfolders" { "1" { "path" "<Library>" } "2" { "path" "<second>" } }`.

I considered numbering from "0" to match Steam, which keys its first entry that way. I am not doing that, because it would change the bytes the existing test feeds the adapter, and I would rather that test's input stay what it is. The keys are not what the new cases are about; which paths are listed is. Paths go in raw, without escaping backslashes, because that is how the existing test writes them and the adapter already reads them that way.

The second helper scans and reads back. It gets the Steam adapter from PlatformAdapterFactory once and calls ScanLibrariesAsync a given number of times, one by default. It then returns Current.SteamLibraries from the config service as an array. Taking the adapter once matters for the rescan case: the point is to scan again with the same adapter, not a fresh one. The factory's IsBuilt check suggests it probably keeps adapters it has built anyway. Returning an array lets the tests compare with a collection expression the same way the existing assertion does.

The self-listing test expects [Library, second] after one scan, in that order, since Library is already known and second is first met in the list. It also initialises cold storage and lists the installed games, as the existing test does, and expects the install folders to be exactly Game10 and Game20 after ordering. A duplicated library would likely surface there as a repeated Game10, so the game check backs up the library check from the side a person would notice.

The rescan test writes the one-entry list, scans twice, and expects [Library, second]. Under the present lines there is no such check at all. With the new test, an adapter that re-adds second on each pass gives [Library, second, second] and fails, while one that merges by path passes. I am not asserting anything about games there; the library list is the whole point of that case.

Edge cases I am leaving alone on purpose: a listed library that is missing on disk, and paths that differ only in case or a trailing separator. I do not know what the adapter is meant to do with those. Guessing would make the tests assert my assumption rather than the program's behaviour. Both new cases use the same string for Library in the config and in the list, so they do not depend on how the adapter normalises paths.

Other places need small touches. The existing test's File.WriteAllText line becomes a call to the helper; its comment still holds because the list still names only the second library. The class's opening comment describes what tests write and how outcomes are read, so I am adding a sentence about Steam's library list and the once-or-twice scans. The scan helper sits next to Game with the other read-back helpers, and the list writer sits right after App, since both lay out the library on disk.

Nothing else changes. StartAsync, the licence wiring in the paid-plan test, the polling in LastRunAsync and every existing assertion stay as they are. The existing Steam test keeps calling ScanLibrariesAsync, InitializeColdStorageAsync and GetInstalledGamesAsync on its own adapter, so its check that the Epic Games adapter was never built still means what it did.

@@ -4,7 +4,9 @@
  * that points at that library, then starts the hosted work and the engine. Outcomes are read from
  * the maintenance scheduler's LastRun, the manifest's game entries, and whether a game folder has
  * become a link. Tests needing another licence or capacity swap services in through the replace
- * hook before the provider is built.
+ * hook before the provider is built. The Steam adapter tests also write Steam's own list of
+ * libraries, including the shape Steam writes that names the known library too, and scan it once
+ * or more to see that each library is recorded once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -54,6 +56,16 @@
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(steamapps, "common", "Game" + id)).FullName, "data.bin"), "data");
         File.WriteAllText(Path.Combine(steamapps, $"appmanifest_{id}.acf"),
             $"\"AppState\"\n{{\n\t\"appid\"\t\"{id}\"\n\t\"name\"\t\"Game {id}\"\n\t\"installdir\"\t\"Game{id}\"\n\t\"SizeOnDisk\"\t\"4\"\n}}\n");
+    }
+
+    /// <summary>
+    /// Writes Steam's libraryfolders.vdf into Library, naming each path in order under keys from
+    /// "1" upward. One path gives the same text the Steam adapter test has always used.
+    /// </summary>
+    private void LibraryFolders(params string[] paths)
+    {
+        var entries = string.Join(" ", paths.Select((path, index) => $"\"{index + 1}\" {{ \"path\" \"{path}\" }}"));
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Library, "steamapps")).FullName, "libraryfolders.vdf"), $"\"libraryfolders\" {{ {entries} }}");
     }
 
     private async Task StartAsync(Action<HydraConfig>? setUp = null, Action<IServiceCollection>? replace = null)
@@ -106,6 +118,21 @@
     /// </summary>
     private ManifestGameEntry Game(string id) => Get<IHydraManifestService>().Current.Games.Single(game => game.Name == "Game " + id);
 
+    /// <summary>
+    /// Has the same Steam adapter scan its libraries the given number of times, then returns the
+    /// libraries the config records.
+    /// </summary>
+    private async Task<string[]> ScannedLibrariesAsync(int scans = 1)
+    {
+        var steam = Get<PlatformAdapterFactory>().GetAdapter(GamePlatform.Steam);
+        for (var i = 0; i < scans; i++)
+        {
+            await steam.ScanLibrariesAsync();
+        }
+
+        return Get<IConfigService>().Current.SteamLibraries.ToArray();
+    }
+
     [Fact]
     public async Task On_the_free_plan_new_games_are_asked_about_at_start_and_after_a_download_and_not_moved()
     {
@@ -202,7 +229,7 @@
         App("20", second);
         // Steam's list in the first library names the second, so scanning adds it to
         // SteamLibraries.
-        File.WriteAllText(Path.Combine(Library, "steamapps", "libraryfolders.vdf"), $"\"libraryfolders\" {{ \"1\" {{ \"path\" \"{second}\" }} }}");
+        LibraryFolders(second);
         // An empty SteamLibraryPath with only the first library known.
         await StartAsync(config => (config.SteamLibraryPath, config.SteamLibraries) = ("", [Library]));
         var factory = Get<PlatformAdapterFactory>();
@@ -219,6 +246,38 @@
         Assert.Equal(["Game10", "Game20"], games.Select(game => Path.GetFileName(game.InstallPath)).Order());
     }
 
+    [Fact]
+    public async Task The_steam_adapter_records_the_known_library_once_when_steam_lists_it_too()
+    {
+        var second = Path.Combine(_root, "Library2");
+        App("10");
+        App("20", second);
+        // Steam's own list names the library it sits in as well as the others.
+        LibraryFolders(Library, second);
+        await StartAsync(config => (config.SteamLibraryPath, config.SteamLibraries) = ("", [Library]));
+
+        // The known library is already recorded, so only the second one is added.
+        Assert.Equal([Library, second], await ScannedLibrariesAsync());
+        var steam = Get<PlatformAdapterFactory>().GetAdapter(GamePlatform.Steam);
+        await steam.InitializeColdStorageAsync();
+        var games = await steam.GetInstalledGamesAsync();
+        // A library recorded twice would show its game twice.
+        Assert.Equal(["Game10", "Game20"], games.Select(game => Path.GetFileName(game.InstallPath)).Order());
+    }
+
+    [Fact]
+    public async Task Scanning_the_steam_libraries_again_records_no_library_twice()
+    {
+        var second = Path.Combine(_root, "Library2");
+        App("10");
+        App("20", second);
+        LibraryFolders(second);
+        await StartAsync(config => (config.SteamLibraryPath, config.SteamLibraries) = ("", [Library]));
+
+        // The second scan finds the same list and must leave the recorded libraries as they were.
+        Assert.Equal([Library, second], await ScannedLibrariesAsync(scans: 2));
+    }
+
     private sealed class Room(string key) : ISpaceManager
     {
         /// <summary>
